The cover of the segment slider core can only spin. Setting its rotation speed to zero freezes it at whatever angle it has reached, and setting its angle directly makes it jump, so a scene cannot bring it to rest on a chosen face. Let callers ask the cover to carry on turning in its current direction until it reaches a given angle, optionally slowing down as it gets near, and then hold exactly there. Callers should be able to tell when it has come to rest and to set it spinning again. A core that never gets such a request must turn as it does today.

Today the cover has one behaviour. Every Update adds RotationSpeedDeg times MIRIZOTimeEngine.TimeSpeed to CoverRotationDeg, with no condition around it. At the default speed of 3 and a time speed of 1 that is 3 degrees per tick, for as long as the core is updated.

A caller who wants the cover to come to rest has two tools, and neither does the job. Setting RotationSpeedDeg to 0 stops it wherever it happens to be. Writing CoverRotationDeg puts it on the right angle, but as a visible jump, and the next Update turns it away again unless the speed is zeroed as well. Doing it properly from outside means watching the angle every tick, predicting when the next step would pass the target, and handling the wrap at a full turn. That arithmetic belongs beside the step itself, since only Update knows how large the step is going to be.

So I give the core a stop request: a target angle, and optionally a range before it in which the cover slows down. Update still computes the same signed step, but hands it to a helper that decides how much of it to apply. With no request pending, the helper adds the step to CoverRotationDeg exactly as Update does now, which keeps the default behaviour intact. With a request pending, it measures how far the cover still has to travel, and if the step covers that distance it sets the target angle itself and marks the cover as stopped.

I considered turning by the shortest way round, but a cover that spins clockwise and suddenly reverses to reach a nearby angle looks wrong. Measuring the distance in the direction of the step keeps the motion continuous. The price is that a target just behind the cover costs almost a whole turn, which is what a spinning object would do anyway. I also leave RotationSpeedDeg alone during a stop rather than driving it down to zero. It is a public field that other code may set, and keeping it untouched means resuming needs no remembered speed.

The distance needs a proper wrap. With a positive step it is the target minus the current angle, and with a negative step it is the reverse; either can come out below zero, so I reduce it by remainder and add 360 when it is negative. The same small function normalises the requested angle, so asking for 450 means 90 and asking for -90 means 270. I do not route this through the CoverRotationDeg setter, because that writes the visible angle, and I have no reason to alter its behaviour here.

Take a cover at 89 with a target of 90, speed 3 and time speed 1. Under the present lines the next Update gives 92, then 95. With the request in place the remaining distance is 1, the step of 3 covers it, so the cover lands on 90 and stays there. Near the seam, a cover at 358 heading for 0 goes to 1 today, after 361 is wrapped. With the request the raw distance is -358, which wraps to 2, so the cover lands on 0 and holds.

Slowing down scales the step by the remaining distance over the slowdown range. With a range of 10 and a target of 90, a cover at 79 has 11 degrees left and takes its full 3, reaching 82. There 8 degrees remain, the factor is 0.8, and the next step is 2.4, giving 84.4. Pure proportional scaling would only creep towards the angle, so the factor has a floor of 0.1. At this speed the cover therefore never moves less than 0.3 degrees per tick, and the last step snaps onto the target.

A range of 0 turns the slowdown off: the remaining distance is never below 0, so neither the scaling nor its division is reached. I make that the default, because a caller who only cares about the final angle should not have to pick a range. A range larger than the remaining distance simply starts the slowdown at once.

A step of zero, from a zero speed or a time speed of 0, leaves the cover where it is, and the request stays pending until it moves again. If the cover already sits on the target, the distance is zero and it counts as stopped on the next Update. An angle stored as exactly 360 with a target of 0 also gives a distance of zero, so it does not go round once more for nothing. If the direction changes while a stop is pending, the distance is measured afresh on each Update and follows the new direction.

The cinematic copies CoverRotationDeg from one core to another and later calls KillMe. Both keep working, because neither member changes. The copy carries only the angle, though, not a pending stop or a hold, so a scene that swaps cores midway has to make its request on the core that remains. Writing the angle on a stopped core still takes effect, and the cover then holds at the written angle.

Initialize already puts the frames, the speed and the shake back to their starting values, so it has to clear the stop state as well. Otherwise a core that is initialised again would keep an old hold and refuse to spin. The comments that say the cover turns on every Update also need to mention the exception, and the absolute value of the step needs the System namespace.

A test should pin down that a core without a request moves from 0 to 3 to 6 as before, that the cover rests exactly on the target in both directions and across the seam, and that the stopped state turns true only on arrival. It should also check that a slowed stop arrives in a finite number of ticks, and that resuming continues from the resting angle at the unchanged RotationSpeedDeg.

@@ -1,10 +1,12 @@
 /*
  * Draws a boss core made of two layers at one shaken centre: an animated cell chosen by AnimFrameX
- * and AnimFrameY, and a cover that turns by RotationSpeedDeg times the time speed on every Update.
+ * and AnimFrameY, and a cover that turns by RotationSpeedDeg times the time speed on every Update
+ * until StopCoverAt brings it to rest on a chosen angle.
  * The cover is drawn twice at the same angle and origin, plain and then tinted with the reflect
  * colour, so the overlay stays aligned. It collides with nothing, and other code drives it through
- * the frame fields, SetShakeIntensity and KillMe.
+ * the frame fields, StopCoverAt, ResumeCover, SetShakeIntensity and KillMe.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -55,6 +57,17 @@
                     coverRotationDeg -= 360;
             }
         }
+        // Brings any angle or distance into the range of one turn, however many turns it spans:
+        // 450 becomes 90 and -90 becomes 270.
+        private static float wrapDegrees(float degrees)
+        {
+            degrees %= 360;
+
+            if (degrees < 0)
+                degrees += 360;
+
+            return degrees;
+        }
         private float coverRotationRad
         {
             get
@@ -66,12 +79,24 @@
         public int AnimFrameY;
         public float RotationSpeedDeg = 3;
 
+        // Smallest share of the full step used while slowing down, so the cover always arrives.
+        private const float minSlowdownFactor = 0.1f;
+        private bool coverStopRequested;
+        private float coverStopDeg;
+        private float coverSlowdownDeg;
+
+        /// <summary>
+        /// True once the cover has come to rest after StopCoverAt, until it is told to move again.
+        /// </summary>
+        public bool IsCoverStopped { get; private set; }
+
         public override void Initialize()
         {
             AnimFrameX = 0;
             AnimFrameY = 0;
             RotationSpeedDeg = 3;
             ShakeIntensity = 0;
+            ResumeCover();
 
             base.Initialize();
         }
@@ -79,8 +104,9 @@
         public override void Update(float elapsedTimeMilliseconds)
         {
             // Steps once per update, not per millisecond: at the default 3 and a time speed of 1
-            // the cover turns 3 degrees each tick, so a full turn takes 120 ticks.
-            CoverRotationDeg += RotationSpeedDeg * MIRIZOTimeEngine.TimeSpeed;
+            // the cover turns 3 degrees each tick, so a full turn takes 120 ticks. A requested stop
+            // can shorten the step or hold the cover still.
+            turnCover(RotationSpeedDeg * MIRIZOTimeEngine.TimeSpeed);
 
             base.Update(elapsedTimeMilliseconds);
         }
@@ -88,6 +114,55 @@
         public void SetShakeIntensity(float amount)
         {
             ShakeIntensity = amount;
+        }
+
+        /// <summary>
+        /// Lets the cover turn on in its current direction until it reaches angleDeg, then holds it
+        /// there. Within slowdownDeg degrees of that angle it slows down; 0 keeps the full speed.
+        /// </summary>
+        public void StopCoverAt(float angleDeg, float slowdownDeg = 0)
+        {
+            coverStopRequested = true;
+            coverStopDeg = wrapDegrees(angleDeg);
+            coverSlowdownDeg = slowdownDeg;
+            IsCoverStopped = false;
+        }
+
+        /// <summary>
+        /// Drops any requested stop, so the cover turns by RotationSpeedDeg again.
+        /// </summary>
+        public void ResumeCover()
+        {
+            coverStopRequested = false;
+            IsCoverStopped = false;
+        }
+
+        private void turnCover(float stepDeg)
+        {
+            if (!coverStopRequested)
+            {
+                CoverRotationDeg += stepDeg;
+                return;
+            }
+
+            if (IsCoverStopped)
+                return;
+
+            // Measured in the direction of the step, so the cover never turns back to its target.
+            float remainingDeg = wrapDegrees(stepDeg < 0
+                ? CoverRotationDeg - coverStopDeg
+                : coverStopDeg - CoverRotationDeg);
+
+            if (remainingDeg < coverSlowdownDeg)
+                stepDeg *= MathHelper.Max(remainingDeg / coverSlowdownDeg, minSlowdownFactor);
+
+            if (Math.Abs(stepDeg) >= remainingDeg)
+            {
+                CoverRotationDeg = coverStopDeg;
+                IsCoverStopped = true;
+            }
+            else
+                CoverRotationDeg += stepDeg;
         }
 
         Vector2 drawCenter
